When JMF decoding or access fails, the exceptions raised carry only free text. A handler that wants the position of a corrupt byte, the unknown schema's id, the field that broke its schema or the accessor that had no value must parse the wording, and often the information is not there at all.

Let whoever raises these four failures supply that one fact. Handlers should be able to read it as a value, told apart from "not given", and see it in the exception's message text. Exceptions raised the way they are today must keep exactly their present text and behaviour.

The JMF exceptions are thin. The base class takes a reason and optionally an inner exception and hands both to Exception, and the subclasses do the same with their message. Nothing else is stored. Each subclass names a failure that is always about something specific, yet the specific thing can only travel inside a string that the thrower happens to compose.

The comments show the gap. JMFSchemaIdException is about a schema value that matches nothing in the registry, but the exception has no place for that value. JMFSchemaViolationException reports a discrepancy between a message and a schema, but cannot say where. JMFMessageCorruptionException says the message can't be decoded, with no position. JMFUninitializedAccessException concerns one component of a structure, with no structured way to say which.

How the rest of the program raises these makes the point sharper. The dynamic type code throws JMFSchemaViolationException with no arguments, so its text is only the framework's default. The message data code builds the accessor number into a sentence, which a handler would have to pick apart again. Code that catches JMFException or JMFSchemaIdException therefore has a type and a sentence to work with, and no facts.

I want one fact per failure, chosen for what that failure is about: a byte offset for corruption, a schema id for an unknown schema, a field path for a violation, an accessor for an uninitialized access. A general dictionary of properties on the base class would be shorter, and Exception already offers Data for that. But then every thrower and handler has to agree on string keys and casts, which is the text problem again in another form. Typed read-only properties on the matching subclass let the compiler check both sides.

The values have to distinguish "not given" from any real value. For the offset, zero is a legitimate position, so it cannot be the default, and a sentinel such as -1 would need a field initializer to set it. For the schema id, the problem is worse: a 64-bit id can probably take any value, so no sentinel is safe. Nullable fields settle both. An untouched int? or long? is null, the existing constructors need no attention, and a handler has to acknowledge that the fact may be absent. I use the same shape for the accessor, and the field path is a string, where null already means the same.

I choose long for the schema id because the registry's schema check hands back its missing ids as a long array, so a thrower should have the value in that form already. In text I write it as sixteen hexadecimal digits with a 0x prefix. These ids are probably closer to hashes than to counters, and a fixed width keeps negative values from looking like a different kind of number. The property still returns the plain long, so nobody has to parse the hex.

Storing the facts is only half of it. Most handlers log the message and nothing more, so the fact should show there too. Each subclass could glue it into the string passed to its base constructor, but that would repeat the formatting four times. Instead the base class gets a protected virtual Detail, null by default, and overrides Message to append it in parentheses when it is present. A subclass then only describes its own fact, and the layout is decided in one place.

That override touches every JMFException, so I check it most carefully. When Detail is null, Message returns base.Message untouched, which is what callers get today, including the framework's default text when no reason was given. JMFSchemaFormatException also derives from JMFException; it has no reason to know about Detail, so it inherits the null and should keep its text. Appending to base.Message rather than to a stored reason also means that a null reason combined with a fact still reads sensibly, because the framework's default text comes first.

Two examples. Today new JMFMessageCorruptionException("Bad length: 70000") gives the message "Bad length: 70000", and there is no way to pass the position except by writing it into that string. Afterwards the same call gives the same message with a null Offset, while passing 12 as a second argument gives "Bad length: 70000 (offset 12)" and an Offset of 12. For an unknown schema, the reason "Unknown schema" with id 255 reads "Unknown schema (schema id 0x00000000000000FF)", and SchemaId is 255; with the reason alone it stays "Unknown schema".

Overload resolution deserves a look, since the corruption exception already accepts a message with an inner exception. An int does not convert to Exception, and null does not convert to int, so a call passing null as the second argument still binds to the existing constructor. The corruption class also gets a form taking message, offset and inner exception, because it is the one of the four that already supports wrapping a cause, and a decoder that catches an index error should not have to choose between the cause and the position. The other three have no inner exception form today, and this need does not call for one.

The field path has one extra wrinkle. A path could conceivably be empty, for instance for the root of a schema, and "(field )" would be noise. So the text omits an empty path as well as a null one, while FieldPath returns whatever was passed. I do not validate the offset or the accessor either: throwing an argument error while someone is reporting a failure would hide the failure itself. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, which is why System.Globalization comes in.

For uninitialized access I considered a field path as well, since one thrower in the message implementation composes a path name and a schema name. The accessor is the better key for a handler, because it is probably what the code used to ask for the value in the first place, and the path can stay in the reason text where it already is. Throwers that now spell the accessor into their sentence should drop it from the reason when they pass it separately, otherwise it shows twice. They are not forced to move: all existing constructors stay.

Tests should pin the unchanged side first: for each of the four types, the existing constructors give the same Message as before and a null fact, including the parameterless form. Then each new form should return its value and the exact text, with zero as an offset and as an accessor to prove that it counts as given, and a negative schema id such as -1, which should print as 0xFFFFFFFFFFFFFFFF. An empty field path should leave the message alone, and the three-argument corruption form should keep its InnerException.

The remaining limit is that the facts appear only once throwers supply them; until then handlers see null. I accept that, because it lets the decoder and the schema code move over one throw at a time with nothing breaking in between. The int? and long? syntax probably suits the language level the project builds with, but that is worth confirming against the build settings. The class comments also gain a sentence each, so a thrower learns there what can be supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IBM.XMS.Formats.JMF
 {
@@ -47,6 +48,23 @@
 
         public JMFException(String reason, Exception exception) : base(reason, exception)
         { }
+
+        /// <summary>
+        /// What the failure concerns, as text to follow the reason; null when the thrower supplied
+        /// nothing beyond the reason.
+        /// </summary>
+        protected virtual String Detail
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The reason, followed by the detail in parentheses when there is one.
+        /// </summary>
+        public override String Message
+        {
+            get { return Detail == null ? base.Message : base.Message + " (" + Detail + ")"; }
+        }
     }
 
     public struct JMFList_Fields
@@ -64,9 +82,12 @@
 
     /// <summary>
     /// The input JMF message contains an error and can't be decoded.
+    /// The thrower can supply the position of the error.
     /// </summary>
     public class JMFMessageCorruptionException : JMFException
     {
+        private readonly int? offset_;
+
         public JMFMessageCorruptionException()
         {
         }
@@ -79,6 +100,34 @@
         public JMFMessageCorruptionException(String message, Exception exception)
             : base(message, exception)
         {
+        }
+
+        /// <summary>
+        /// Reports an error found at the given byte offset in the buffer being decoded.
+        /// </summary>
+        public JMFMessageCorruptionException(String message, int offset)
+            : base(message)
+        {
+            offset_ = offset;
+        }
+
+        public JMFMessageCorruptionException(String message, int offset, Exception exception)
+            : base(message, exception)
+        {
+            offset_ = offset;
+        }
+
+        /// <summary>
+        /// Byte offset of the error in the buffer, or null when it was not given.
+        /// </summary>
+        public int? Offset
+        {
+            get { return offset_; }
+        }
+
+        protected override String Detail
+        {
+            get { return offset_.HasValue ? "offset " + offset_.Value.ToString(CultureInfo.InvariantCulture) : null; }
         }
     }
 
@@ -135,9 +184,12 @@
     /// <summary>
     /// The value at the head of a JMF buffer or the instance of JMFSchema
     /// passed to a JMFDecoder does not correspond to a schema in the registry.
+    /// The thrower can supply the id that was not found.
     /// </summary>
     public class JMFSchemaIdException : JMFException
     {
+        private readonly long? schemaId_;
+
         public JMFSchemaIdException()
         {
         }
@@ -145,15 +197,45 @@
         public JMFSchemaIdException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Reports the schema id that has no match in the registry.
+        /// </summary>
+        public JMFSchemaIdException(String message, long schemaId)
+            : base(message)
+        {
+            schemaId_ = schemaId;
+        }
+
+        /// <summary>
+        /// The schema id that was not found, or null when it was not given.
+        /// </summary>
+        public long? SchemaId
+        {
+            get { return schemaId_; }
+        }
+
+        protected override String Detail
+        {
+            get
+            {
+                return schemaId_.HasValue
+                    ? "schema id 0x" + schemaId_.Value.ToString("X16", CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
     }
 
     /// <summary>
     /// A discrepancy was detected between the content of a JMFMessage
     /// and a JMFSchema against which its content is being validated.
+    /// The thrower can supply the path of the offending field.
     /// </summary>
     public class JMFSchemaViolationException : JMFException
     {
+        private readonly String fieldPath_;
+
         public JMFSchemaViolationException()
         {
         }
@@ -162,13 +244,38 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Reports the schema path of the field whose content does not fit.
+        /// </summary>
+        public JMFSchemaViolationException(String message, String fieldPath)
+            : base(message)
+        {
+            fieldPath_ = fieldPath;
+        }
+
+        /// <summary>
+        /// Path of the offending field, or null when it was not given.
+        /// </summary>
+        public String FieldPath
+        {
+            get { return fieldPath_; }
+        }
+
+        protected override String Detail
+        {
+            get { return String.IsNullOrEmpty(fieldPath_) ? null : "field " + fieldPath_; }
+        }
     }
 
     /// <summary>
     /// Attempt to access a component of a structure that has no value assigned in any version.
+    /// The thrower can supply the accessor that was used.
     /// </summary>
     public class JMFUninitializedAccessException : JMFException
     {
+        private readonly int? accessor_;
+
         public JMFUninitializedAccessException()
         {
         }
@@ -177,5 +284,27 @@
             : base(reason)
         {
         }
+
+        /// <summary>
+        /// Reports the accessor of the component that has no value.
+        /// </summary>
+        public JMFUninitializedAccessException(String reason, int accessor)
+            : base(reason)
+        {
+            accessor_ = accessor;
+        }
+
+        /// <summary>
+        /// Accessor of the component without a value, or null when it was not given.
+        /// </summary>
+        public int? Accessor
+        {
+            get { return accessor_; }
+        }
+
+        protected override String Detail
+        {
+            get { return accessor_.HasValue ? "accessor " + accessor_.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 }
